The device class can write firmware to flash and, during a load, check it against the image, but there is no way to get anything back out. A technician cannot save the current flash contents to a file before overwriting it, and cannot check whether a board already holds a given firmware file without reprogramming it. A failed check also gives no location, and long read-backs show no progress at all. Add a public flash-to-file read-back and a verify-only check against a file. Reads should report progress, and a failed verification should name the first differing address.

Right now the only path for reading a memory range from the device back to the host is the internal `Read`, which hands the whole range to `samba.ReadData` in one call; the chip ID and UDP state are read as single words through `samba.ReadWord`. Its only flash-related caller is `Verify`, and `LoadFW` calls `Verify` only when the `Verify` flag is set. So the public surface is one-way: `Open`, `UpdateFW`, `Close`. Even though the library already knows where flash starts (`flash.StartAddr`) and how big it is (`flash.Size`), a user cannot take a backup before `UpdateFW` replaces the image, and cannot confirm that a board already carries a given binary without programming it again.

The verify step has two weaknesses of its own. It reads everything in one request, so a large image goes silent until the read finishes, which matters most when `SafeMode` drops the link into the slow word-by-word transfer. And on failure it reports only "Verification failed" through `data.SequenceEqual`, with no hint of where the first difference is. That leaves no way to tell a bad first page from a short read at the end.

I plan to add two public operations. One reads flash into a file: with just a path it covers the whole of `flash.Size`, and with a size it covers that many bytes from `flash.StartAddr`. The other compares a firmware file against flash and returns the same boolean `Verify` already produces, with no erasing or programming. Both build on one private chunked reader, which `Verify` will use as well. That way the progress reporting and the mismatch address also reach the existing `UpdateFW` path whenever the caller asks for verification.

The chunked reader splits a request into pieces of at most `ReadBackChunkSize` (0x1000 bytes) and calls the existing `Read` for each piece. Going through `Read`, rather than straight to `samba.ReadData`, keeps its address guard in force. Any range the old single call accepted is also accepted chunk by chunk. If `addr + size` stays below `rom.EndAddr`, every chunk ends at or before that point. If `addr` is above `peripherals.StartAddr`, every chunk starts at or above it. After each chunk it sends a status message with bytes done, total and percentage. The percentage is computed in `ulong` so `done * 100` cannot wrap.

I considered reporting through the `ProgressChanged` event, since `SambaDevice` forwards it. But the only broadcaster methods this class calls are `BroadcastStatus` and `DebugWriteLine`, so I keep progress as status text. That is also where every other step of the load sequence reports, so a UI that shows status lines through `StatusChanged` gets it without change; the main window, which subscribes only to `ProgressChanged` and `DebugMessageSent`, does not.

Take a 10000-byte image as an example. Today `Verify` issues one `Read(addr, 10000)`, then sends "Read complete. 10000 bytes read from memory" and either "Verification passed" or "Verification failed". With the change it issues reads of 4096, 4096 and 1808 bytes. Between them it reports "Read 4096 of 10000 bytes (40%)", "Read 8192 of 10000 bytes (81%)" and "Read 10000 of 10000 bytes (100%)", and then sends the same "Read complete" line as before.

Suppose the byte at offset 300 differs. Today the result is false and the text is "Verification failed". Afterwards the result is still false, and the message reads "Verification failed at address 0x…", with the address being the verified start address plus 0x12C. `LoadFW` still turns that false into the same `FlashException` with the same text, so `UpdateFW` callers see no new exception.

Short reads need care so that `Verify` keeps its current outcome. Today, if `samba.ReadData` returns fewer or more bytes than asked for, `SequenceEqual` sees different lengths and returns false, and the "Read complete" line shows the real count. The chunked reader appends whatever a chunk returns and stops as soon as a chunk's length differs from what was asked. The result is shorter, or at least different in length, and the real count still shows in "Read complete". The mismatch search compares the common prefix first. If that prefix matches but the lengths differ, it reports the first offset past the common part. So every case that failed before still fails, and it now says where.

For the file dump, a short result is not something to quietly write to disk: a truncated backup is worse than none. So the save operation throws a `SambaException` that states how many bytes arrived out of how many were expected, and it writes no file. It also rejects a size of zero or one larger than `flash.Size` with `ArgumentOutOfRangeException`. This matches how `LoadFW` rejects oversized images and how `Write` rejects empty arrays. It checks `samba.IsConnected` with the same message `UpdateFW` uses.

The verify-only operation should apply exactly the same file rules as a real load. Otherwise a file that `UpdateFW` would refuse could come back as "verified". So I move the two size checks out of `LoadFW` into one helper that both use: the metadata length first, then the length of the bytes actually read, each throwing the existing "FW file size exceeeds memory size" exception. The misspelling stays, because callers may match on that text. `LoadFW` keeps the same order of checks and exceptions. The comment about the double size check moves with the code so it stays accurate. The verify-only operation also repeats `UpdateFW`'s missing-file and connection checks with identical texts.

One edge case changes slightly. A zero-length image used to reach `Read(addr, 0)` and whatever `samba.ReadData` does with zero bytes. Now the chunked reader sends no request at all, and the comparison of two empty arrays passes. That seems right for an empty input, and it cannot arise from the save path, which rejects size zero. I also leave `Read` itself alone: its guard is odd, but changing which ranges it accepts is a separate question from read-back.

Other edits follow from this. The `Verify` doc comment says it reads back exactly `data.Length` bytes and compares them byte by byte. That is still true, but it should now say that reading is done in chunks and that a failure message names the first differing address. The file header describes only writing and loading, so it gains a sentence about read-back and verify-only. The `System.Linq` import stays, since it is harmless.

A test with a fake `Samba` should pin down several things. The chunk boundaries for a size that is not a multiple of 0x1000 should be checked. The exact progress texts should be checked. A single flipped byte should be reported at start address plus offset. A short final chunk should give false in `Verify` but an exception in the save operation, with no file left behind. The save operation should reject sizes 0 and `flash.Size + 1`. Finally, the verify-only operation should refuse oversized files with the same exception a load raises.

@@ -4,8 +4,9 @@
  * firmware loads are routed to the right place. Writes in the RAM or peripheral ranges go straight
  * over the Samba link, and writes in the flash range go through Flash. Firmware loading runs a
  * fixed sequence: unlock, optional erase, mode setup, programming, optional verify, then the boot
- * and security settings. Status, debug and progress events are forwarded to the shared
- * MessageBroadcaster instance.
+ * and security settings. The flash contents can also be read back into a file, or compared with a
+ * firmware file without programming; both read in chunks and report progress as status messages.
+ * Status, debug and progress events are forwarded to the shared MessageBroadcaster instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private ROM rom = new ROM();
         private InternalPeripherals peripherals = new InternalPeripherals();
 
+        /// <summary>
+        /// Largest number of bytes requested from the device in one read when reading memory back.
+        /// </summary>
+        private const uint ReadBackChunkSize = 0x1000;
+
         internal SambaDevice(string _port, TeltarexChipDefinition def)
         {
             samba = new Samba(_port);
@@ -133,6 +139,52 @@
             }
         }
 
+        public void SaveFW(string fwFile)
+        {
+            SaveFW(fwFile, (uint)flash.Size);
+        }
+
+        public void SaveFW(string fwFile, uint size)
+        {
+            if (!samba.IsConnected)
+            {
+                throw new SambaException("No Connection to Device");
+            }
+
+            if (size == 0 || size > flash.Size)
+            {
+                throw new ArgumentOutOfRangeException("FW Size", "Read-back size must be between 1 byte and the flash size");
+            }
+
+            // Reading starts at the beginning of flash, the same place LoadFW programs the image to.
+            byte[] image = ReadMemoryBlock(flash.StartAddr, size);
+
+            // A truncated backup is never written to disk.
+            if (image.Length != size)
+            {
+                throw new SambaException(string.Format("Device read error: {0} of {1} bytes read", image.Length, size));
+            }
+
+            File.WriteAllBytes(fwFile, image);
+            SendStatusMessage(string.Format("FW image of {0} bytes saved to {1}", image.Length, fwFile));
+        }
+
+        public bool VerifyFW(string fwFile)
+        {
+            if(!File.Exists(fwFile))
+            {
+                throw new FileNotFoundException("FW file does not exist");
+            }
+
+            if (!samba.IsConnected)
+            {
+                throw new SambaException("No Connection to Device");
+            }
+
+            // Same file checks as a real load, but nothing is erased or programmed.
+            return Verify(ReadFWFile(fwFile), flash.StartAddr);
+        }
+
         public event EventHandler<ProgressChangedEventArgs> StatusChanged
         {
             // Handlers attach to the shared broadcaster instance, which Efc also uses, so they
@@ -221,20 +273,22 @@
         }
 
         /// <summary>
-        /// data must not be null. Reads back exactly data.Length bytes from addr and compares them
-        /// byte by byte. A mismatch returns false rather than throwing; LoadFW turns that into a
+        /// data must not be null. Reads back exactly data.Length bytes from addr in chunks of at most
+        /// ReadBackChunkSize bytes and compares them byte by byte. A mismatch returns false rather
+        /// than throwing and names the first differing address; LoadFW turns that into a
         /// FlashException.
         /// </summary>
         internal bool Verify(byte[] data, uint addr)
         {
             SendStatusMessage(string.Format("Verification requested, reading {0} bytes from memory", data.Length));
 
-            byte[] readFromFlash = Read(addr, (uint)data.Length);
+            byte[] readFromFlash = ReadMemoryBlock(addr, (uint)data.Length);
             SendStatusMessage(string.Format("Read complete. {0} bytes read from memory", readFromFlash.Length));
 
-            if (!data.SequenceEqual(readFromFlash))
-            {
-                SendStatusMessage("Verification failed");
+            int mismatch = FindFirstMismatch(data, readFromFlash);
+            if (mismatch >= 0)
+            {
+                SendStatusMessage(string.Format("Verification failed at address 0x{0:X8}", addr + (uint)mismatch));
                 return false;
             }
 
@@ -244,19 +298,7 @@
         }
         private void LoadFW(string file, FWLoaderAttributes options)
         {
-            // The size is checked from file metadata before reading and again on the bytes
-            // actually read.
-            if (new FileInfo(file).Length > flash.Size)
-            {
-                throw new ArgumentOutOfRangeException("FW File", "FW file size exceeeds memory size");
-            }
-
-            byte[] fw = File.ReadAllBytes(file);
-
-            if (fw.Length > flash.Size)
-            {
-                throw new ArgumentOutOfRangeException("FW File", "FW file size exceeeds memory size");
-            }
+            byte[] fw = ReadFWFile(file);
 
             // Locks are cleared before any erase or write takes place.
             if(flash.IsLocked())
@@ -336,6 +378,66 @@
             return ConnectionTechnology.DBGU;
         }
 
+        private byte[] ReadFWFile(string file)
+        {
+            // The size is checked from file metadata before reading and again on the bytes
+            // actually read.
+            if (new FileInfo(file).Length > flash.Size)
+            {
+                throw new ArgumentOutOfRangeException("FW File", "FW file size exceeeds memory size");
+            }
+
+            byte[] fw = File.ReadAllBytes(file);
+
+            if (fw.Length > flash.Size)
+            {
+                throw new ArgumentOutOfRangeException("FW File", "FW file size exceeeds memory size");
+            }
+
+            return fw;
+        }
+
+        private byte[] ReadMemoryBlock(uint addr, uint size)
+        {
+            // Each chunk still goes through Read, so its address check applies. A chunk that returns
+            // a different byte count ends the read early and the caller sees the shorter result.
+            List<byte> result = new List<byte>((int)size);
+            uint done = 0;
+
+            while (done < size)
+            {
+                uint chunk = Math.Min(ReadBackChunkSize, size - done);
+                byte[] part = Read(addr + done, chunk);
+                result.AddRange(part);
+
+                if (part.Length != chunk)
+                {
+                    break;
+                }
+
+                done += chunk;
+                SendStatusMessage(string.Format("Read {0} of {1} bytes ({2}%)", done, size, (ulong)done * 100 / size));
+            }
+
+            return result.ToArray();
+        }
+
+        private static int FindFirstMismatch(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            // Equal prefixes with different lengths fail at the first byte past the shorter array.
+            return expected.Length == actual.Length ? -1 : common;
+        }
+
         private void SendStatusMessage(string message)
         {
             messageSender.BroadcastStatus(message);
